The CME constants pair feed texts and numbers with the codes we use, but nothing says what happens when a value matches none of them. An unknown session text can easily end up as 0, which already means COMP, and an unknown header number can be cast to a message code without complaint. We want one checked way to translate message codes, instrument types, FUTURE/OPTION identifiers and session texts. An unrecognised value should fail with an error that names the value and lists the accepted ones. Existing constants and enums must keep their names and values.

CCMEConstants holds both sides of several small translations: session texts and session indicators, instrument type texts and InfoFeedCMEInstrumentTypes, the FUTURE and OPTION identifiers and their codes, and the header numbers behind InfoFeedCMEMsgCode. It only declares the values. The step from one side to the other, and above all the case where nothing matches, is left to whoever uses the constants. So there is no agreed failure and no agreed message for a value outside the set.

The session indicators show the problem best. INFOFEED_CME_SESSION_INDICATOR_RTH is 1, the ETH indicator is 2 and the COMP indicator is 0. Zero is also the value that an int field has in C# before anything is assigned. A caller that compares a session text with the three strings and finds no match is therefore likely to keep 0, which reads as a perfectly good COMP session. Wrong data then looks like valid data, and nothing records which text arrived.

The message codes have a different gap. C# lets any int be cast to an enum, so (InfoFeedCMEMsgCode)7 succeeds today and yields a value that has no named member. The code that receives it has to notice this by itself. If it only tests for the touchline and treats the rest as scrip master, a damaged or new header number goes down the wrong path without an exception.

InfoFeedCMEInstrumentTypes starts at 1, so an unset value is at least distinguishable from a real one there. Even so, a zero says nothing about the text that failed to match. The FUTURE and OPTION identifiers from the W response string are similar: they are plain strings, and a misspelt one simply equals neither constant.

I want the translation to sit beside the constants it translates, because this class is the one place that knows the complete set. Each of the four groups gets a public static method that returns the matching code, or throws when there is none. They are GetFeedMsgCode, GetInstrumentType, GetInstrumentCode and GetSessionIndicator. The obvious alternative is to add an "unknown" member or a constant such as -1. That still depends on every caller testing for it, and it would add a value to enums whose numbers have to agree between the feed side and the terminal side. Moving COMP away from 0 is out of the question, since that number probably reaches other parts of the program.

All four methods build their exception through one private helper, UnknownCode, so the wording cannot drift apart. I choose ArgumentException because the fault lies in the value passed in, and it carries the parameter name as well. The message gives the kind of code, the rejected value in quotes and the accepted values. The accepted values come from the same constants and enum members that the switch uses, so changing the value of a constant changes the message too. Adding a new code still means extending both the switch and the list of accepted values.

Take the session text "RTX". With the present constants it equals none of the three strings, and a caller whose indicator starts at 0 ends up with COMP. With GetSessionIndicator it raises an ArgumentException whose message begins "Unknown CME session 'RTX', expected one of: RTH, ETH, COMP." The text "ETH" returns 2, and "COMP" returns 0, so 0 now comes back only when the text really is COMP.

For the header number, GetFeedMsgCode(2) returns INFOFEED_CME_SCRIP_MASTER_MSG_CODE, exactly what the cast gives. GetFeedMsgCode(7) throws, and its message names '7' and lists 1 and 2 as the accepted codes. I switch on the cast value and name the two members instead of calling Enum.IsDefined. This avoids reflection on a path that may run for every record, and it means that a member added later is rejected until somebody decides that it belongs here.

Two edge cases need a decision. A null text reaches the default branch of a string switch, so it is rejected like any other unknown value. The helper prints it as null without quotes, so that it cannot be confused with an empty text, which appears as ''. Matching stays exact: "eth" or " ETH" is rejected, not trimmed or folded. Accepting variants would be a new rule about the feed, and the quotes make a stray blank easy to see in the message.

I leave the CA and PA option types alone. They have no second value to be translated into, so a method for them would only hand back its own argument. I also do not add a separate method for TerminalCMEMsgCode, because its comment already requires the same numbers as the feed enum. The session comment does deserve one more clause, saying that 0 must not stand for an unrecognised text, because that trap is the main reason for this work.

Nothing changes for code that uses only the constants and enums, since none of their names or values move. The other side of this is that existing comparisons elsewhere keep their present behaviour until they call the new methods. Whether the feed conversion should skip the record or stop when the exception arrives still has to be checked where each call is introduced. The file also needs the System namespace for ArgumentException.

A test should pin every accepted value of each method to its result, with particular attention to COMP giving 0. It should then pass an unknown value, a null and a text in the wrong case, and expect ArgumentException with the right ParamName. For the message it should check that the text starts with the expected sentence and not compare the whole string, because the framework appends the parameter name to Message in its own wording.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TickerPlant_CME
 {
     /// <summary>
@@ -20,6 +22,24 @@
             INFOFEED_CME_TOUCHLINE_MSG_CODE = 1,
             INFOFEED_CME_SCRIP_MASTER_MSG_CODE = 2
         };
+
+        /// <summary>
+        /// Returns the message code for the number in a feed header. A plain cast accepts any
+        /// number; this throws an ArgumentException if the number is not a known code.
+        /// </summary>
+        public static InfoFeedCMEMsgCode GetFeedMsgCode(int nMsgCode)
+        {
+            switch ((InfoFeedCMEMsgCode)nMsgCode)
+            {
+                case InfoFeedCMEMsgCode.INFOFEED_CME_TOUCHLINE_MSG_CODE:
+                case InfoFeedCMEMsgCode.INFOFEED_CME_SCRIP_MASTER_MSG_CODE:
+                    return (InfoFeedCMEMsgCode)nMsgCode;
+                default:
+                    throw UnknownCode("feed message code", nMsgCode.ToString(), "nMsgCode",
+                        InfoFeedCMEMsgCode.INFOFEED_CME_TOUCHLINE_MSG_CODE.ToString("D"),
+                        InfoFeedCMEMsgCode.INFOFEED_CME_SCRIP_MASTER_MSG_CODE.ToString("D"));
+            }
+        }
 
 		/// <summary>
 		/// The terminal side uses the same numeric codes as the feed side, so the two enums must
@@ -48,6 +68,21 @@
             INFOFEED_CME_CURFAO_INST = 1,
             INFOFEED_CME_CURIRD_INST
         };
+
+        /// <summary>
+        /// Returns the instrument type for its text; throws an ArgumentException if the text is unknown.
+        /// </summary>
+        public static InfoFeedCMEInstrumentTypes GetInstrumentType(string strInstrumentType)
+        {
+            switch (strInstrumentType)
+            {
+                case INFOFEED_CME_INTRUMENTTYPE_FUTURE: return InfoFeedCMEInstrumentTypes.INFOFEED_CME_CURFAO_INST;
+                case INFOFEED_CME_INTRUMENT_IRD: return InfoFeedCMEInstrumentTypes.INFOFEED_CME_CURIRD_INST;
+                default:
+                    throw UnknownCode("instrument type", strInstrumentType, "strInstrumentType",
+                        INFOFEED_CME_INTRUMENTTYPE_FUTURE, INFOFEED_CME_INTRUMENT_IRD);
+            }
+        }
 
         /// <summary>
         /// Field widths in bytes for fixed-length symbol and text fields.
@@ -80,16 +115,48 @@
         public const string INFOFEED_CME_INTRUMENT_FUTURE       = "FUTURE";
         public const string INFOFEED_CME_INTRUMENT_OPTION       = "OPTION";
 
+        /// <summary>
+        /// Returns the short code for a W response identifier; throws an ArgumentException if it is unknown.
+        /// </summary>
+        public static string GetInstrumentCode(string strIdentifier)
+        {
+            switch (strIdentifier)
+            {
+                case INFOFEED_CME_INTRUMENT_FUTURE: return INFOFEED_CME_INTRUMENT_F;
+                case INFOFEED_CME_INTRUMENT_OPTION: return INFOFEED_CME_INTRUMENT_O;
+                default:
+                    throw UnknownCode("instrument identifier", strIdentifier, "strIdentifier",
+                        INFOFEED_CME_INTRUMENT_FUTURE, INFOFEED_CME_INTRUMENT_OPTION);
+            }
+        }
+
         public const string INFOFEED_CME_RTH                    = "RTH";
         public const string INFOFEED_CME_ETH                    = "ETH";
         public const string INFOFEED_CME_COMP                   = "COMP";
 
         /// <summary>
-        /// Session indicator numbers that go with the RTH, ETH and COMP strings; COMP maps to 0.
+        /// Session indicator numbers that go with the RTH, ETH and COMP strings; COMP maps to 0,
+        /// so 0 must not stand for a text that is not recognised.
         /// </summary>
         public const int INFOFEED_CME_SESSION_INDICATOR_RTH     = 1;
         public const int INFOFEED_CME_SESSION_INDICATOR_ETH     = 2;
         public const int INFOFEED_CME_SESSION_INDICATOR_COMP    = 0;
+
+        /// <summary>
+        /// Returns the session indicator for its text; throws an ArgumentException if the text is unknown.
+        /// </summary>
+        public static int GetSessionIndicator(string strSession)
+        {
+            switch (strSession)
+            {
+                case INFOFEED_CME_RTH: return INFOFEED_CME_SESSION_INDICATOR_RTH;
+                case INFOFEED_CME_ETH: return INFOFEED_CME_SESSION_INDICATOR_ETH;
+                case INFOFEED_CME_COMP: return INFOFEED_CME_SESSION_INDICATOR_COMP;
+                default:
+                    throw UnknownCode("session", strSession, "strSession",
+                        INFOFEED_CME_RTH, INFOFEED_CME_ETH, INFOFEED_CME_COMP);
+            }
+        }
 
         public const string INFOFEED_CME_OPTION_TYPE_CA         = "CA";
         public const string INFOFEED_CME_OPTION_TYPE_PA         = "PA";
@@ -111,5 +178,13 @@
             TER_CMEMC_FUT_OI = 1,
             TER_CMEMC_SPOT_OI = 2
         }
+
+        // One wording for every value that has no CME constant; null is shown as null, not as an empty text.
+        private static ArgumentException UnknownCode(string strWhat, string strValue, string strParamName, params string[] arrExpected)
+        {
+            string strShown = strValue == null ? "null" : "'" + strValue + "'";
+            return new ArgumentException("Unknown CME " + strWhat + " " + strShown + ", expected one of: "
+                + string.Join(", ", arrExpected) + ".", strParamName);
+        }
     }
 }
